When a freshly fetched config downloads fine but cannot be parsed, the loader ignores the good config saved by an earlier run. The game drops straight to the built-in default, and the ObroVia config ends up with no value at all. A failed or unfinished download, by contrast, does use the saved config, so one bad upload hurts players more than being offline. In that case both configs should use the saved config, with an info-level log line saying how it went. The config reader may then run a second time. The default remains the last resort.

The game config in parseConfigs is resolved in two steps. First getOrTryRecoverFromCache picks a source: a completed, successful fetch if there is one, otherwise whatever the blob returns. Then that single source is passed to parseAndCacheConfig, and getOrElse supplies defaultGameCfg if nothing comes out. The choice between fetch and cache is therefore made before anyone knows whether the fetched text is usable.

That ordering is the cause of the problem. A Right in the fetch future only says that a config source arrived, not that gameCfgReader can make sense of it. Once the fetched source is chosen, the blob is out of the picture, and the existing comment says so outright: a fetched config that fails to parse goes straight to the default and the cache is not tried.

The ObroVia config has the same hole in a different shape. DelayedInitSubsystem gets the fetch future and a fallback function that reads the blob. The init function receives one source and returns the result of parsing it. If the fetched source is bad, ret is empty and the blob is never consulted. What the subsystem does with an empty result still has to be checked, but it most likely stays without a config, and whatever depends on it probably never starts.

The cache is in good shape for this recovery. The comment on parseAndCacheConfig states that a source is stored only after a successful parse, so an unparseable download never replaces what the blob holds. At the moment of failure the blob still contains the last config that was parsed and stored, which is exactly the one I want to use.

Take a concrete case. The fetch completes with source A, which gameCfgReader rejects, and the blob holds source B, which it accepts. Today getOrTryRecoverFromCache returns A, the parse gives None, and the player gets defaultGameCfg even though B is sitting in the blob. With the new flow A is still tried first and gives None, then B is read and parsed, and the player gets the config built from B.

The simplest fix would be to follow every failed parse with another attempt from the blob. That has an awkward corner: when the fetch is pending or failed, the source already came from the blob, so a broken cached config would be read and parsed twice with the same outcome, and probably reported as an error twice. I want the second attempt only where it can give a different answer.

So the source has to carry where it came from. I introduce a small private class, ConfigCandidate, that pairs the ConfigJsonWithSource with a fromCache flag. Comparing the source with the blob contents would be another way to tell, but it depends on how equality works for that type, and it would also mean reading the blob just to find out. A flag set at the point of choice is cheaper and cannot be wrong.

A captured boolean set inside the subsystem's fallback function would also be possible, but it would tie correctness to when the subsystem decides to call that function. If the fallback ran, found nothing, and the fetch completed afterwards, the boolean would still say the source was cached. Mapping the fetch future to a candidate with fromCache false, and letting the fallback produce candidates with fromCache true, keeps the origin attached to the value itself.

The recovery lives in one helper, parseOrRecoverFromCache, used by both configs. It runs parseAndCacheConfig on the candidate as before and returns immediately if that succeeds or if the candidate came from the cache. Otherwise it reads the blob and parses that with the same reader. The two call sites differ only in their reader and their blob, so there is no reason to write the rule twice and risk the two drifting apart.

The second attempt calls parseConfig rather than parseAndCacheConfig. The text has just been read out of the blob, so storing it again gains nothing. It gets its own timing scope, "parse cached cfg", so a slow start caused by parsing two configs shows up separately. The scope is closed before the function returns, whether or not the blob gives anything, so the nesting inside the "LORVARELConfig" scope stays balanced.

As a second example, suppose the fetch is still pending and the blob holds source C, which no longer parses. Today C is read, the parse gives None, and the result is defaultGameCfg. Under the new flow the candidate is C with fromCache true, the parse gives None, and the helper returns at once, so the outcome is the same default after the same single attempt. With no blob at all and a bad fetch, readFromCache gives None and the default is used as well.

One consequence is that the reader can now run twice in a single parseConfigs call, once on the fetched config and once on the cached one. For the ObroVia config that means the LORVARELConfig constructor may be entered a second time after failing. Readers that only build an object are fine with that; one that registers something globally before it throws would do it twice, which is worth checking. I also write an info-level line that says whether a usable cached config was found, since a player running on an older config than the server offers is otherwise hard to explain.

The signature of parseConfigs does not change, and neither does anything about starting or waiting for the fetches. The game's own loader calls startFetchConfigs and then waitForGameCfgEnumerator on its result, and both of those keep working as they do. Three comments do need care: the file header should mention the recovery, the note about going straight to defaultGameCfg becomes false and has to be replaced, and the comment inside the init function should say what happens when a fetched source cannot be parsed.

Tests should use a blob with a known good source and a reader that rejects one particular text. A rejected fetch with a good blob must give the blob's config and leave the blob contents untouched. A rejected fetch with an empty or equally bad blob must give defaultGameCfg. An accepted fetch must win over the blob and be stored. A pending fetch with a bad blob must call the reader exactly once, which is what the fromCache flag is there to guarantee. The same rejected-fetch case should run through the ObroVia subsystem too, since it reaches the helper by a different path.

@@ -5,7 +5,8 @@
  * the geocode future and chains each config fetch after geocoding completes. It then returns a
  * StartFetchConfigsStageResult that holds those futures and the cache blobs. The caller runs
  * waitForGameCfgEnumerator as a coroutine and then calls parseConfigs, which reads whatever has
- * completed by then. initLORVARELAds chains ads setup onto the LORVAREL config subsystem.
+ * completed by then. A fetched config that cannot be parsed is replaced by the last cached one.
+ * initLORVARELAds chains ads setup onto the LORVAREL config subsystem.
  */
 using System;
 using com.beltelor.ObroVia.AdNetworks;
@@ -132,6 +133,25 @@
         }
       }
 
+      /// <summary>
+      /// A config source together with its origin. The origin decides whether the cache blob is
+      /// still worth trying when the source turns out to be unparseable.
+      /// </summary>
+      sealed class ConfigCandidate {
+        [NotNull] public readonly ConfigJsonWithSource cfgSrc;
+        public readonly bool fromCache;
+
+        public ConfigCandidate([NotNull] ConfigJsonWithSource cfgSrc, bool fromCache) {
+          this.cfgSrc = cfgSrc;
+          this.fromCache = fromCache;
+        }
+      }
+
+      /// <summary>
+      /// Both configs are looked up in the same order: the fetched config, then the cached one if
+      /// the fetch is unfinished, failed or unparseable. The game config ends in defaultGameCfg
+      /// when neither works. The readers can run twice, once for each source.
+      /// </summary>
       public IParseConfigsStageResult<GameCfg> parseConfigs<GameCfg>(
         string noAdsSku, Fn<IConfig, GameCfg> gameCfgReader, GameCfg defaultGameCfg,
         LORVARELAnalytics analytics, ILog log, ITiming timing = null
@@ -147,14 +167,16 @@
 
         // ObroVia config
         var lorvarelConfigSubsystem = DelayedInitSubsystem.apply(
-          self.obroViaConfigJsonF.dropError(),
-          () => self.lorvarelCfgCache.flatMap(blob => blob.read(log)),
-          cfgSrc => {
+          self.obroViaConfigJsonF.dropError().map(cfgSrc => new ConfigCandidate(cfgSrc, fromCache: false)),
+          () => readFromCache(self.lorvarelCfgCache, log),
+          candidate => {
             // Runs with a config source that was either fetched or read from the cache blob by the
             // fallback above. The source is written back to the blob only when parsing succeeds.
+            // A fetched source that cannot be parsed is replaced by the one in the blob.
             timing.openScope("LORVARELConfig");
-            var ret = parseAndCacheConfig(
-              cfgSrc, cfg => new LORVARELConfig(cfg, geocodeOpt, noAdsSku, timing), self.lorvarelCfgCache, log, timing
+            var ret = parseOrRecoverFromCache(
+              candidate, cfg => new LORVARELConfig(cfg, geocodeOpt, noAdsSku, timing),
+              self.lorvarelCfgCache, log, timing
             );
             var hasCached = self.lorvarelCfgCache.exists(_ => _.cached);
             analytics.report(new AE_Loader_InitCfg_ObroVia(hasCached));
@@ -169,11 +191,13 @@
         // Game config
         var gameCfg = 
           getOrTryRecoverFromCache(self.gameConfigJsonF.value, gameCfgCache, log)
-          .flatMap(cfgSrc => parseAndCacheConfig(cfgSrc, gameCfgReader, self.gameCfgCache, log, timing))
+          .flatMap(candidate => parseOrRecoverFromCache(
+            candidate, gameCfgReader, self.gameCfgCache, log, timing
+          ))
           .getOrElse(defaultGameCfg);
         // The game config is resolved right away: a successful fetch is used first, otherwise the
-        // cache blob, otherwise defaultGameCfg. A fetched config that fails to parse goes straight
-        // to defaultGameCfg; the cache is not tried in that case.
+        // cache blob, otherwise defaultGameCfg. A fetched config that fails to parse counts as
+        // unsuccessful, so the cache blob is tried before defaultGameCfg in that case too.
         return new ParseConfigsStageResult<GameCfg>(lorvarelConfigSubsystem, gameCfg, geocodeOpt);
       }
 
@@ -217,9 +241,37 @@
       }
 
       /// <summary>
+      /// Parses the candidate and caches it on success. If a fetched candidate cannot be parsed,
+      /// the config held in the cache blob is parsed instead. A candidate that already came from
+      /// the cache is tried only once, because reading the blob again would give the same config.
+      /// </summary>
+      static Option<A> parseOrRecoverFromCache<A>(
+        [NotNull] ConfigCandidate candidate, Fn<IConfig, A> reader,
+        Option<ICachedBlob<string>> cacheBlobOpt, [NotNull] ILog log, [NotNull] ITiming timing
+      ) {
+        var parsed = parseAndCacheConfig(candidate.cfgSrc, reader, cacheBlobOpt, log, timing);
+        if (parsed.isDefined || candidate.fromCache) return parsed;
+
+        // The recovered config is not stored, as it is what the blob already holds.
+        timing.openScope("parse cached cfg");
+        var recovered = readFromCache(cacheBlobOpt, log).flatMap(
+          cached => parseConfig(cached.cfgSrc, reader, log, timing)
+        );
+        timing.closeScope();
+
+        if (log.isInfo()) {
+          var outcome = recovered.isDefined ? "using the cached one" : "no usable cached one found";
+          log.info(
+            $"Fetched config {typeof(A)} {candidate.cfgSrc.version} couldn't be parsed, {outcome}."
+          );
+        }
+        return recovered;
+      }
+
+      /// <summary>
       /// Parsing and caching are timed in separate scopes. The raw cfgSrc, not the parsed value, is
       /// stored, and only after a successful parse. A config that cannot be parsed therefore never
-      /// replaces what the blob already holds.
+      /// replaces what the blob already holds, which parseOrRecoverFromCache relies on.
       /// </summary>
       static Option<A> parseAndCacheConfig<A>(
         [NotNull] ConfigJsonWithSource cfgSrc, Fn<IConfig, A> reader,
@@ -245,21 +297,29 @@
       }
 
       /// <summary>
+      /// Reads the blob and marks the result as cached. With no blob the result is None.
+      /// </summary>
+      static Option<ConfigCandidate> readFromCache(
+        Option<ICachedBlob<string>> cacheBlobOpt, [NotNull] ILog log
+      ) =>
+        cacheBlobOpt
+        .flatMap(blob => blob.read(log))
+        .map(cfgSrc => new ConfigCandidate(cfgSrc, fromCache: true));
+
+      /// <summary>
       /// A completed, successful fetch wins. A failed or still-pending fetch falls back to reading
-      /// the blob. With no blob the result is None.
-      /// </summary>
-      static Option<ConfigJsonWithSource> getOrTryRecoverFromCache(
+      /// the blob. With no blob the result is None. Whether the config parses is not checked here.
+      /// </summary>
+      static Option<ConfigCandidate> getOrTryRecoverFromCache(
         Option<Either<LORVARELConfigFetcher.Failure, ConfigJsonWithSource>> configOpt,
         Option<ICachedBlob<string>> cachedBlobOpt,
         [NotNull] ILog log
       ) {
         foreach (var config in configOpt)
         foreach (var cfgSrc in config.rightValue)
-          return cfgSrc.some();
-
-        foreach (var cacheBlob in cachedBlobOpt)
-          return cacheBlob.read(log);
-        return Option<ConfigJsonWithSource>.None;
+          return new ConfigCandidate(cfgSrc, fromCache: false).some();
+
+        return readFromCache(cachedBlobOpt, log);
       }
     }
 
